TotaleRata on an instalment follows ImportoRata, Versamenti, Conguaglio and Arrotondamento, but nobody observing the object is told when it moves. Changing a payment announces only the payment, so a bound screen can keep showing an outstanding amount that is no longer right. Whenever one of those four amounts really changes, the instalment should also announce that TotaleRata changed, with the total before and after. Assigning an equal value, or loading from the database, must not announce it. The total's formula stays as it is; listeners will simply receive one additional change notification per changed amount.

TotaleRata is a getter-only expression: ImportoRata plus Arrotondamento plus Conguaglio minus Versamenti. Anyone who reads it gets the right figure at that moment. The trouble is for those who do not read it again on their own. Each of the four amounts goes through SetPropertyValue with its own name, so XPO announces ImportoRata, Versamenti, Conguaglio or Arrotondamento, and nothing in these setters ever announces TotaleRata. A control bound to the total, or a handler filtering on that property name, has no cue to refresh.

Take the figures in the doc comment: 100 due, 0.40 rounding, 20 adjustment and 50 paid, which gives 70.40. If Versamenti goes from 50 to 70, the property now returns 50.40. Under the present lines a listener hears of Versamenti alone, so a display of the total may stay at 70.40. With the new setters the same assignment is followed by a second notification, for TotaleRata, carrying 70.40 as the old value and 50.40 as the new one.

The total has no setter of its own, so the announcement has to come from the amounts it is built from. I could turn TotaleRata into a stored value with a backing field, but then it could drift from its parts and XPO might start treating it as something to persist. Leaving the expression alone and raising the notification beside it keeps the arithmetic in one place and leaves the mapping untouched.

SetPropertyValue already returns whether the value differed, and I use that result as the condition. Assigning 50 to Versamenti when it is already 50 announces nothing today and will announce nothing for the total either. The old total must be read before the call, because the field is overwritten inside it; the new one is read afterwards, when the getter already sees the fresh amount. The amount's own notification goes first and the total's follows, so whoever reacts to the second finds the object consistent.

The four setters need the same step, so I put it in one small private method that takes the previous total. It returns at once while IsLoading is true. During a load the amounts are filled in one after another, and a total announced halfway would be a figure that never existed for that instalment. The persistent values themselves are still set exactly as now, since only the extra announcement is skipped.

A few cases deserve thought. Overpayment is legitimate: with the same figures and 130.40 paid the total becomes -10, and the notification has to carry that negative value without any clamping. If a handler for ImportoRata adjusts Arrotondamento in response, the inner change announces its own total first and the outer one then reads the getter, so the last value announced is still the current one. Creating an instalment with an object initializer, as the import tests do, simply produces a total notification for each non-zero amount assigned.

The visible difference for other code is that additional event. Handlers that look at the property name are probably unaffected, while one that counts every change on the object would count more. The base class Entity is the part I still have to check: if it overrides OnChanged, for instance to stamp a modification, that override will now also run for TotaleRata. It already runs for the amount that changed just before, so I expect no new kind of effect, but it should be confirmed. Names, types and accessors of the properties stay compatible with the existing callers.

A test should subscribe to the Changed event of an instalment in a unit of work, change each of the four amounts in turn, and check that TotaleRata is announced once with the right old and new totals, including the sign for Versamenti, which lowers the total when it rises. It should also assign an equal amount and expect silence, drive the total below zero, and reload a saved instalment to see that no total is announced meanwhile.

@@ -29,12 +29,26 @@
 
         /// <summary>
         /// Gives the instalment's outstanding amount: 100 + 0.40 rounding + 20 adjustment − 50 paid
-        /// = 70.40. It can go negative when payments exceed the amount due.
+        /// = 70.40. It can go negative when payments exceed the amount due. It has no setter, so the
+        /// four amounts it is made of raise its change notification.
         /// </summary>
         public decimal TotaleRata => ImportoRata + Arrotondamento + Conguaglio - Versamenti;
 
         public ProspettoRata() { }
         public ProspettoRata(Session session) : base(session) { }
+
+        /// <summary>
+        /// Raises the change notification of TotaleRata after one of its amounts has changed, with
+        /// the total before and after. Skipped while XPO loads the object, when the amounts are
+        /// still being filled in one at a time.
+        /// </summary>
+        private void NotificaTotaleRata(decimal totalePrecedente)
+        {
+            if (IsLoading)
+                return;
+
+            OnChanged(nameof(TotaleRata), totalePrecedente, TotaleRata);
+        }
 
         /// <summary>
         /// The association string is the same one used on the parent's Rate collection; the two
@@ -78,7 +92,12 @@
         public decimal ImportoRata
         {
             get => _importoRata;
-            set => SetPropertyValue(nameof(ImportoRata), ref _importoRata, value);
+            set
+            {
+                decimal totalePrecedente = TotaleRata;
+                if (SetPropertyValue(nameof(ImportoRata), ref _importoRata, value))
+                    NotificaTotaleRata(totalePrecedente);
+            }
         }
 
         /// <summary>
@@ -89,7 +108,12 @@
         public decimal Versamenti
         {
             get => _versamenti;
-            set => SetPropertyValue(nameof(Versamenti), ref _versamenti, value);
+            set
+            {
+                decimal totalePrecedente = TotaleRata;
+                if (SetPropertyValue(nameof(Versamenti), ref _versamenti, value))
+                    NotificaTotaleRata(totalePrecedente);
+            }
         }
 
         /// <summary>
@@ -100,7 +124,12 @@
         public decimal Conguaglio
         {
             get => _conguaglio;
-            set => SetPropertyValue(nameof(Conguaglio), ref _conguaglio, value);
+            set
+            {
+                decimal totalePrecedente = TotaleRata;
+                if (SetPropertyValue(nameof(Conguaglio), ref _conguaglio, value))
+                    NotificaTotaleRata(totalePrecedente);
+            }
         }
 
         /// <summary>
@@ -110,7 +139,12 @@
         public decimal Arrotondamento
         {
             get => _arrotondamento;
-            set => SetPropertyValue(nameof(Arrotondamento), ref _arrotondamento, value);
+            set
+            {
+                decimal totalePrecedente = TotaleRata;
+                if (SetPropertyValue(nameof(Arrotondamento), ref _arrotondamento, value))
+                    NotificaTotaleRata(totalePrecedente);
+            }
         }
 
         [DisplayName("Ratasubentro")]
